When an operation fails, the progress window only says "<name> failed." and offers a Close button. The window has no way to say why, so the user is left guessing and has to look elsewhere for the cause. Callers that know the reason, such as an exception message or a short explanation, should be able to hand it to the failure notice. The reason should appear as readable, wrapped text under the failure line, and the window should grow to fit it without covering it. The existing call without a reason must look and behave exactly as it does now.

Today the form is built with a fixed client area of 260 by 80. It has a name label at the top, a marquee bar at y 44, and a hidden Close button at y 40 that overlaps the bar's slot. SetFail rewrites the label text to the name plus " failed.", colours it DarkRed, hides the bar and shows the button. That is all the failure notice can express. Nothing in the form can carry a cause, and the fixed height leaves no room to add one.

In the main form, the caller builds the window centred on itself and later calls SetFail() with no arguments. That call has to keep compiling and keep producing the same 260 by 80 notice. So I keep the parameterless SetFail and have it forward to a new overload that takes a reason string. A null or empty reason takes a path that does exactly what the old method did: it sets the same text and colour, hides the bar and shows the button at its designed place.

I do not want to put the reason into lblName. That label is 24 high, single line and middle-centred, and it shows the name in DarkRed. Long text there would be clipped, and the short "failed." line that tells the user what happened would get lost. A separate label, lblReason, hidden by default and placed where the bar is (12, 44, width 236), keeps the headline and the detail apart. I give it TopCenter alignment so wrapped lines read from the top. I also set AutoEllipsis so text that still does not fit ends visibly rather than being cut silently. It gets TabIndex 3 after the button, and it is added to Controls along with the others.

For the height, I measure the reason with TextRenderer.MeasureText using TextFormatFlags.WordBreak. I constrain it to the label's client width and an unbounded height. The label draws with GDI by default, so this measurement matches what it will render. I cap the result at six times lblName's height so that a very long message, such as a stack trace, cannot make the window taller than is sensible. Past the cap, AutoEllipsis takes over.

Once the reason label has its height, the button moves under it. I do not hard-code pixel gaps. Instead I derive the margin from lblName.Top, which is 12 in the design. The button goes half a margin below the reason, and the client height becomes the button's bottom plus one margin. In the design the button's bottom is 68 and the client height is 80, so that matches the bottom margin the form already has. Using values taken from the live controls means the arithmetic still holds after AutoScaleMode.Font has rescaled the layout. The constructor comment already relies on the laid-out size being ready after InitializeComponent, and control bounds read at failure time are in the same scaled units.

Growing the form changes Height. The window was placed so that its centre falls on the caller's point, so I keep that property. I record Top + Height / 2 before the resize and set Top to that centre minus the new Height / 2. I use the window's current centre, not the point from the constructor. If the user has dragged the dialog somewhere else while the operation ran, it then grows in place instead of jumping back. The horizontal position is untouched because the width does not change.

Take "Export" failing with the reason "Access denied." as an example. Under the present lines the user sees "Export failed." in DarkRed, a Close button at y 40, and a client area of 80. Under the new lines, with unscaled design units and a font whose single line measures about 16, the reason sits at y 44 to 60. The button moves to y 66 and ends at 94, and the client height becomes 106. That is 26 more than before, so the window's top edge moves up by 13 and its centre stays where it was. With a null reason, or the parameterless call, the layout stays at the designed 80, and the button is at y 40 exactly as now.

Calling SetFail twice with a reason is harmless. lblReason.Top is reset to pbRun.Top each time, the button position derives from the reason's bottom, and the client height derives from the button. The second call therefore recomputes the same sizes from scratch instead of growing again. The centre is read fresh each time, so it stays put. A reason made only of whitespace is not empty, so it takes the reason path and shows a blank band. That seems acceptable, and callers should pass trimmed text.

I considered enlarging the form up front to reserve room for a reason. That would change the look of the running dialog for every caller, which the task rules out. I also considered a message box after the failure, but that stacks a second modal window on top of this one. It also splits one notice into two, while this form already owns the failure presentation.

The comments need updating. The file header says SetFail puts the button "in the same area". That is only true without a reason now, so the header should describe the growth. The inline comment about the button sitting where the bar was should say it applies when there is no reason. The class summary still holds.

A test should pin down several things. A form created at a point and then given SetFail() keeps its ClientSize of 260 by 80, and its button Top stays at the designed value. SetFail with a one-line reason makes lblReason visible, places btnClose below lblReason.Bottom, and increases the height while Top + Height / 2 stays equal to its earlier value within one pixel of rounding. A reason far longer than six lines leaves lblReason's height at the cap. Calling SetFail with the same reason twice leaves ClientSize unchanged between the two calls.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog with a marquee bar while an operation runs, placed so its centre
  * falls on the given screen point. The constructor sets the caption from the name and positions
  * the window. SetFail later swaps the bar for a dark red failure message and a Close button in the
- * same area.
+ * same area or, when given a reason, shows the reason wrapped under the message and grows the
+ * window downwards around its centre to fit it, with the button below the reason.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblName;
         private ProgressBar pbRun;
+        private Label lblReason;
         private Button btnClose;
 
         private string m_name;
@@ -37,10 +39,43 @@
 
         public void SetFail()
         {
+            SetFail(null);
+        }
+
+        /// <summary>
+        /// Turns the window into a failure notice. When reason is given it is shown under the
+        /// message, wrapped to the width of the window, and the window grows to fit it while
+        /// keeping its centre.
+        /// </summary>
+        public void SetFail(string reason)
+        {
             lblName.Text = m_name + " failed.";
             lblName.ForeColor = Color.DarkRed;
             pbRun.Visible = false;
-            // The button sits where the bar was, so it is shown only once the bar is hidden.
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                int margin = lblName.Top;
+                int maxHeight = lblName.Height * 6;
+                Size measured = TextRenderer.MeasureText(reason, lblReason.Font,
+                    new Size(lblReason.ClientSize.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+
+                lblReason.Text = reason;
+                lblReason.Top = pbRun.Top;
+                lblReason.Height = Math.Min(measured.Height, maxHeight);
+                lblReason.Visible = true;
+
+                // The button goes under the reason and the window grows so the bottom margin
+                // stays as designed. The window keeps its current centre, even if it was moved.
+                int centerY = Top + Height / 2;
+                btnClose.Top = lblReason.Bottom + margin / 2;
+                ClientSize = new Size(ClientSize.Width, btnClose.Bottom + margin);
+                Top = centerY - Height / 2;
+            }
+
+            // Without a reason the button sits where the bar was, so it is shown only once the
+            // bar is hidden.
             btnClose.Visible = true;
         }
 
@@ -63,6 +98,7 @@
             this.lblName = new Label();
             this.pbRun = new ProgressBar();
             this.btnClose = new Button();
+            this.lblReason = new Label();
             this.SuspendLayout();
 
             // lblName
@@ -79,6 +115,15 @@
             this.pbRun.Size = new Size(236, 20);
             this.pbRun.Style = ProgressBarStyle.Marquee;
             this.pbRun.TabIndex = 1;
+
+            // lblReason
+            this.lblReason.AutoEllipsis = true;
+            this.lblReason.Location = new Point(12, 44);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.Size = new Size(236, 20);
+            this.lblReason.TabIndex = 3;
+            this.lblReason.TextAlign = ContentAlignment.TopCenter;
+            this.lblReason.Visible = false;
 
             // btnClose
             this.btnClose.Location = new Point(90, 40);
@@ -97,6 +142,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pbRun);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblReason);
             this.Font = new Font("맑은 고딕", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
